Copying columns on a worksheet always overwrites the target columns. Whatever sat in the columns at the insert position is lost, so a caller who wants a duplicate of a column next to the existing data has to insert empty columns first and then copy into them. Both column-copy calls, by number and by letter, should also be able to insert the copied columns at the target position and push the existing columns to the right, as Excel's "Insert Copied Cells" does. Callers that do not ask for this must keep today's overwrite behaviour unchanged.

Today the integer `CopyColumn` builds the source block from the row-1 cells of `iColCopyStart` and `iColCopyEnd` and widens it with `EntireColumn`. It then calls `xlRange.Copy` with a destination. That destination is the entire-column range from `iColInsert` to `iColInsert + Math.Abs(iColCopyStart - iColCopyEnd)`. A copy with a destination writes straight into those cells, and the comment beside it says so: the target columns are replaced. The letter overload only turns its three letters into column numbers and hands them to the integer overload, so both entry points can only overwrite.

That is a real gap for a worksheet helper. Duplicating a template column beside itself, or copying a block of columns into the middle of a sheet, is a common need, and at the moment it destroys the data at the target. Excel itself supports the other behaviour. If `Range.Copy` is called without a destination, the source goes onto the clipboard. `Range.Insert` on the target then inserts the copied cells and shifts the existing ones. With `EntireColumn` ranges, `XlInsertShiftDirection.xlShiftToRight` moves every column from the insert position onward to the right.

I will add an optional `bool bInsert = false` to both `CopyColumn` overloads. The default keeps every current call source-compatible, and the behaviour is exactly as today. The existing uses, such as `CopyColumn(_ws, "A", "A", "D")`, still compile and still overwrite column D. I considered a separate pair of methods such as an `InsertColumn`, but that would repeat the whole try/catch/log/release block twice more. The letter overload would also need its own copy of the lookup code. A flag that the letter overload simply passes through keeps one place that does the work.

In the integer overload I pull the target range into its own variable, `xlTarget`, so both branches use the same computed block. Without the flag, `xlRange.Copy(xlTarget)` is the same call as before, with the same columns. With the flag, the method calls `xlRange.Copy()` and then `xlTarget.Insert(XlInsertShiftDirection.xlShiftToRight)`. Afterwards it sets `myWS.Application.CutCopyMode` to `(XlCutCopyMode)0`. This ends Excel's copy mode, so the source does not stay marked as copied and a later paste in the same session does not pick up stale content. Since `xlTarget` is a new COM reference, the finally block has to release it next to `xlRange`. `ReleaseObject` already gets called with a possibly null `xlRange` there, so passing a null `xlTarget` after an early failure follows the same pattern.

Two examples show the difference. Take source 5 to 3 and `iColInsert` 10. Without the flag, `Math.Abs` gives 2 and columns 10 through 12 are overwritten with copies of columns 3 through 5, so the old contents of 10 to 12 are gone. With the flag, three new columns appear at 10 through 12 holding those copies. The former columns 10, 11, 12 and everything after them move to 13 onward, and nothing is lost. For letters, `CopyColumn(ws, "A", "A", "D", true)` resolves A to 1 and D to 4. It inserts a copy of column A as the new column D, and the old column D becomes E.

One edge case needs care: a source block that lies to the right of the insert position. The clipboard holds the source as it was at the moment of `Copy()`. Excel's insert of copied cells probably takes care of the source moving right during the insert, as it does in the user interface. A test still has to confirm that inserting column E at B gives B equal to the old E, not the old D. If the source and target overlap in a way Excel refuses, `Insert` throws and the exception lands in the existing catch. The caller then gets the usual "CopyColumn: Error while trying to copy column. " message and `OpSucceeded` false, as with any other failure here.

The error handling stays as it is. Both overloads keep starting from a failed `Result`, and they still log through `LoggingService` with the same texts. The letter overload still throws `XLSException` on an inner failure, so the doubled prefix it produces today is unchanged. I am deliberately not touching the `CopyCells` overloads. Inserting a rectangular block raises the question of whether to shift right or down, and that deserves its own decision rather than riding along with the column change.

Comments have to follow the change. The comment at the copy call claims the target is always replaced, which becomes true only for the default branch, so it moves there and the insert branch gets its own explanation. The comment at the inner call in the letter overload should mention that the flag is passed on. The XML docs of both methods get a `bInsert` param entry in the file's German style.

Tests should cover three things. First, the default overwrite result for "A" to "D" is unchanged, with D replaced and E untouched. Second, the insert case for "A" to "D" leaves the old D content in E. Third, the insert case with the source to the right of the target, where the copied content must come from the original source column. A multi-column case in insert mode would also pin the width: source 3 to 5 inserted at 10 must shift the old column 10 to 13.

I leave everything else alone. That includes the `myWS.Activate()` call at the start, the letter lookup through row 1, and the width calculation with `Math.Abs`. The insert mode uses exactly the same target block as the overwrite mode, so the two modes differ only in what happens to the columns already there.

@@ -25,12 +25,14 @@
         /// <summary>
         /// Kopiert eine Spalte von Start bis Ziel
         /// </summary>
-        public Result CopyColumn(Worksheet myWS, int iColCopyStart, int iColCopyEnd, int iColInsert)
+        /// <param name="bInsert">true: die kopierten Spalten werden an iColInsert eingefügt und die vorhandenen Spalten nach rechts verschoben; false: die Zielspalten werden überschrieben</param>
+        public Result CopyColumn(Worksheet myWS, int iColCopyStart, int iColCopyEnd, int iColInsert, bool bInsert = false)
         {
             // Starts as a failure with an empty message, so only a completed copy sets OpSucceeded
             // to true.
             Result result = new Result(false, string.Empty);
             Microsoft.Office.Interop.Excel.Range xlRange = null;
+            Microsoft.Office.Interop.Excel.Range xlTarget = null;
             try
             {
                 // Makes the sheet active before its cells are addressed; every method here does
@@ -41,9 +43,24 @@
                 // either order, so start may be greater than end.
                 xlRange = myWS.Range[myWS.Cells[1, iColCopyStart], myWS.Cells[1, iColCopyEnd]].EntireColumn; // Die zu kopierende Spalte
                 // The target has as many columns as the source: with source 5 to 3 and iColInsert
-                // 10, Math.Abs gives 2 and the target is columns 10 through 12. Passing the target
-                // to Copy writes straight into those columns, replacing their contents.
-                xlRange.Copy(myWS.Range[myWS.Cells[1, iColInsert], myWS.Cells[1, iColInsert + Math.Abs(iColCopyStart - iColCopyEnd)]].EntireColumn);    // In die Ziel Spalte kopieren
+                // 10, Math.Abs gives 2 and the target is columns 10 through 12.
+                xlTarget = myWS.Range[myWS.Cells[1, iColInsert], myWS.Cells[1, iColInsert + Math.Abs(iColCopyStart - iColCopyEnd)]].EntireColumn;
+                if (bInsert)
+                {
+                    // Copy without a destination puts the columns on the clipboard; Insert then adds
+                    // them as new columns at iColInsert and shifts the existing columns from there
+                    // to the right, so nothing at the target is overwritten.
+                    xlRange.Copy();
+                    xlTarget.Insert(XlInsertShiftDirection.xlShiftToRight);    // Vor der Ziel Spalte einfügen
+                    // Ends Excel's copy mode so the source is no longer marked as copied.
+                    myWS.Application.CutCopyMode = (XlCutCopyMode)0;
+                }
+                else
+                {
+                    // Passing the target to Copy writes straight into those columns, replacing their
+                    // contents.
+                    xlRange.Copy(xlTarget);    // In die Ziel Spalte kopieren
+                }
                 result.OpSucceeded = true;
             }
             catch (Exception ex)
@@ -57,7 +74,8 @@
             finally
             {
                 // Runs whether the copy worked or threw; xlRange is still null if the first Range
-                // call failed.
+                // call failed, and xlTarget is null if the target was never built.
+                ReleaseObject(xlTarget);
                 ReleaseObject(xlRange);
             }
             return result;
@@ -67,7 +85,8 @@
         /// <summary>
         /// Kopiert die Spalte aus der angegebenen Zelle an die angegebene Ziel Position
         /// </summary>
-        public Result CopyColumn(Worksheet myWS, string strColCopyStart, string strColCopyEnd, string strColInsert)
+        /// <param name="bInsert">true: die kopierten Spalten werden an strColInsert eingefügt und die vorhandenen Spalten nach rechts verschoben; false: die Zielspalten werden überschrieben</param>
+        public Result CopyColumn(Worksheet myWS, string strColCopyStart, string strColCopyEnd, string strColInsert, bool bInsert = false)
         {
             Result result = new Result(false, string.Empty);
             Microsoft.Office.Interop.Excel.Range xlRange = null;
@@ -87,8 +106,9 @@
                 int iColInsert = xlRange.Column;
 
                 // The integer overload logs its own failure and returns a Result rather than
-                // throwing.
-                result = CopyColumn(myWS, iColCopyStart, iColCopyEnd, iColInsert);
+                // throwing. bInsert is passed on unchanged, so both overloads overwrite or insert
+                // alike.
+                result = CopyColumn(myWS, iColCopyStart, iColCopyEnd, iColInsert, bInsert);
                 if (result.OpSucceeded == false)
                 {
                     // Throwing here routes the failure through the catch below, so it is logged a
